Callers who need a script context with, say, a different text or configuration service must reassign that service on the factory before generating. The replacement then stays on the factory, so every later context silently gets it too, unless each caller remembers to put the old service back, even after an exception. We want a way to generate one context with some services replaced and find the factory's reassignable services as they were afterwards, whether generation succeeds or fails. Only the reassignable services should be offered for replacement. Existing callers and ordinary implementers must keep working without source changes.

The factory contract hands out services as properties and produces a context through GenerateScriptContextBase. Nine of the properties have setters: ConfigurationService, ConfiguratorLogicService, ConfiguratorLogicServiceForSubConfigurations, ConfiguratorMaintenanceService, TextService, ConfiguratorLogicServiceForPlugins, DocumentService, InstructionSolver and ScriptDocumentationService. The comment on the generating method says that a change made through a setter must happen before the call if the returned context is to see it. So the intended pattern is to assign first and generate afterwards.

What the contract leaves out is the end of that pattern. An assignment is a change to the factory, not to the one context the caller wants. Nothing here puts the old service back, and nothing even tells the caller that this is their job. If the factory instance is shared, which is probably the point of having one, a replacement meant for a single script quietly becomes the service for every context generated after it.

Take a factory whose TextService is an object I will call A. A caller wants one context with B, so it assigns B and calls GenerateScriptContextBase. That context is built with B, as wanted. A second piece of code then calls GenerateScriptContextBase without touching anything and, under the present contract, also gets B. To avoid that, the first caller has to read A beforehand, and assign it back in a finally block in case generation throws. With several services replaced, that is easy to get half right.

I want the contract to carry that bookkeeping once. The natural shape is an overload of GenerateScriptContextBase that takes a callback: it remembers the nine current services, lets the callback assign whatever it likes, generates the context and restores all nine in a finally block. In the example, the callback assigns B, the returned context is built with B, and TextService is A again when the call returns. The second caller gets A.

The restore is only sound if a context takes its services at the moment it is generated. The existing comment says as much, since later setter changes are not seen by a context already returned. If an implementer instead returned a context that reads the factory lazily, putting the services back would undo the replacement for it. That would already contradict the documented behaviour, but it is still worth checking in the implementing class.

I considered an options object with one nullable property per replaceable service. It reads well until ConfiguratorLogicServiceForPlugins, which is typed as nullable: a null in the options could mean either leave it alone or set it to null, and telling the two apart needs extra flags. A callback has no such ambiguity, because assigning null and not assigning are different actions. It also uses the setters callers already know, so there is no second vocabulary to learn.

The callback should not receive the whole factory, though. Handing it IScriptContextBaseFactory would let it call GenerateScriptContextBase from inside the replacement step, and would bury the nine useful members among dozens of read-only ones. So I gather the settable properties in a small interface of their own, IReplaceableScriptServices, and let the factory interface inherit it. The type then states exactly which services may be replaced, which so far was only spelled out in a comment on ConfigurationService that had to be kept in step by hand.

Inheritance keeps this compatible at source level. Code that reads or assigns factory.TextService through IScriptContextBaseFactory still finds the member, now through the base interface, with the same type and accessors. A class that implements the properties as ordinary public members satisfies both interfaces without any change. The exceptions would be a class implementing one of the nine explicitly under the factory interface's name, or reflection that lists only the properties declared on it; I think both are unlikely here, but a full build and a quick search will settle it. Dependent assemblies have to be recompiled.

The overload itself must not force work on implementers, so I give it a body in the interface. The code already uses a file-scoped namespace and nullable annotations, so the language version is recent enough, and the runtime probably supports default interface members too. One consequence is that the overload is reachable through the interface type, not through a variable typed as the concrete class, unless that class declares it as well. That suits a contract meant to be consumed as an interface.

On failure, the callback and the generation both sit inside the try block. If the callback assigns a new DocumentService and then throws before finishing, the old one is put back and the exception carries on to the caller unchanged. The same holds when generation itself throws. Taking the nine values before the try means the finally block never restores something that was not read. If a property holds null at that point, null is what goes back, which is the right answer for the plugin service in particular.

Two limits deserve an honest word. The replacement still lives on the factory while the call runs, so another thread generating at the same moment could pick it up, and two overlapping calls could restore in the wrong order. I do not want to put a lock in an interface, because plain setter calls would bypass it anyway, so the comment on the overload tells callers not to share the factory between threads during this. The other limit is that every settable property is read and written once per call; if an implementer does noticeable work in those accessors, that has to be checked.

The surrounding text needs to follow the code. The header describes the settable properties as something callers swap before generating, and should now say where they are declared and that a swap can last for one context only. The remark listing the settable properties goes away, because the new interface is that list. The remark about the nullable plugin service moves along with its property, and the summary of the parameterless method should speak of the services the factory exposes, since some of them are inherited now.

A test can use a small fake factory that records its services when it generates. It should check that a context generated with a replaced TextService sees the replacement while the property holds the earlier object afterwards, and that a following parameterless call sees the earlier object too. It should set ConfiguratorLogicServiceForPlugins to null in the callback and find the earlier value back. It should throw once from the callback and once from generation, and expect all nine services restored with the same exception coming out. Finally, a plain assignment followed by the parameterless call should still persist, because that behaviour is kept on purpose.

@@ -2,10 +2,11 @@
  * Declares the services a script context is built from, plus the factory method
  * GenerateScriptContextBase that returns the context itself. Implementers expose every service as
  * a property, so whoever builds a ScriptContextBase can take what it needs from one object. Most
- * properties are read-only, but a few can be reassigned after construction, which lets callers
- * swap in a different configuration, document, text or instruction-solving service before
- * generating a context.
+ * properties are read-only; the few that can be reassigned after construction are declared in
+ * IReplaceableScriptServices, so callers can swap in a different configuration, document, text or
+ * instruction-solving service, either for good or for a single generated context.
  */
+using System;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Structs;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching;
@@ -14,7 +15,34 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Interfaces;
 
-public interface IScriptContextBaseFactory
+/// <summary>
+/// The services of a script context that can be reassigned before the context is generated.
+/// </summary>
+public interface IReplaceableScriptServices
+{
+    IConfigurationService ConfigurationService { get; set; }
+
+    IConfiguratorLogicService ConfiguratorLogicService { get; set; }
+
+    IConfiguratorLogicServiceForSubConfigurations ConfiguratorLogicServiceForSubConfigurations { get; set; }
+
+    IConfiguratorMaintenanceService ConfiguratorMaintenanceService { get; set; }
+
+    ITextService TextService { get; set; }
+
+    /// <summary>
+    /// This is the only service typed as nullable here, so code that reads it must handle null.
+    /// </summary>
+    IConfiguratorLogicServiceForPlugins? ConfiguratorLogicServiceForPlugins { get; set; }
+
+    IDocumentService DocumentService { get; set; }
+
+    IInstructionSolver InstructionSolver { get; set; }
+
+    IScriptDocumentationService ScriptDocumentationService { get; set; }
+}
+
+public interface IScriptContextBaseFactory : IReplaceableScriptServices
 {
     IApplicationBehaviourService ApplicationBehaviourService { get; }
 
@@ -23,19 +51,6 @@
     ICachingService CachingService { get; }
 
     IConfigurationNavigatorService ConfigurationNavigatorService { get; }
-
-    /// <summary>
-    /// This is the first of the settable properties; the others are ConfiguratorLogicService, the
-    /// sub-configuration variant, ConfiguratorMaintenanceService, TextService, the plugin variant,
-    /// DocumentService, InstructionSolver and ScriptDocumentationService.
-    /// </summary>
-    IConfigurationService ConfigurationService { get; set; }
-
-    IConfiguratorLogicService ConfiguratorLogicService { get; set; }
-
-    IConfiguratorLogicServiceForSubConfigurations ConfiguratorLogicServiceForSubConfigurations { get; set; }
-
-    IConfiguratorMaintenanceService ConfiguratorMaintenanceService { get; set; }
 
     IConstructionKitService ConstructionKitService { get; }
 
@@ -97,20 +112,7 @@
 
     ITemplateInventoryService TemplateInventoryService { get; }
 
-    ITextService TextService { get; set; }
-
     IUserSettingsService UserSettingsService { get; }
-
-    /// <summary>
-    /// This is the only service typed as nullable here, so code that reads it must handle null.
-    /// </summary>
-    IConfiguratorLogicServiceForPlugins? ConfiguratorLogicServiceForPlugins { get; set; }
-
-    IDocumentService DocumentService { get; set; }
-
-    IInstructionSolver InstructionSolver { get; set; }
-
-    IScriptDocumentationService ScriptDocumentationService { get; set; }
 
     ICompaniesAndPersonsService CompaniesAndPersonsService { get; }
 
@@ -123,8 +125,43 @@
     ICrmGatewayService CrmGatewayService { get; }
 
     /// <summary>
-    /// Returns the ScriptContextBase built from the services above; changes made through the
-    /// setters must happen before this call to be seen by the returned context.
+    /// Returns the ScriptContextBase built from the services this factory exposes; changes made
+    /// through the setters must happen before this call to be seen by the returned context.
     /// </summary>
     ScriptContextBase GenerateScriptContextBase();
+
+    /// <summary>
+    /// Returns a ScriptContextBase built after <paramref name="replaceServices"/> has run, then puts
+    /// the previous services back, also when an exception is thrown. The factory itself is changed
+    /// in the meantime, so it must not be used from several threads at once.
+    /// </summary>
+    ScriptContextBase GenerateScriptContextBase(Action<IReplaceableScriptServices> replaceServices)
+    {
+        var configurationService = ConfigurationService;
+        var configuratorLogicService = ConfiguratorLogicService;
+        var configuratorLogicServiceForSubConfigurations = ConfiguratorLogicServiceForSubConfigurations;
+        var configuratorMaintenanceService = ConfiguratorMaintenanceService;
+        var textService = TextService;
+        var configuratorLogicServiceForPlugins = ConfiguratorLogicServiceForPlugins;
+        var documentService = DocumentService;
+        var instructionSolver = InstructionSolver;
+        var scriptDocumentationService = ScriptDocumentationService;
+        try
+        {
+            replaceServices(this);
+            return GenerateScriptContextBase();
+        }
+        finally
+        {
+            ConfigurationService = configurationService;
+            ConfiguratorLogicService = configuratorLogicService;
+            ConfiguratorLogicServiceForSubConfigurations = configuratorLogicServiceForSubConfigurations;
+            ConfiguratorMaintenanceService = configuratorMaintenanceService;
+            TextService = textService;
+            ConfiguratorLogicServiceForPlugins = configuratorLogicServiceForPlugins;
+            DocumentService = documentService;
+            InstructionSolver = instructionSolver;
+            ScriptDocumentationService = scriptDocumentationService;
+        }
+    }
 }
